When something goes wrong in the private messages pop-over, there is almost nothing to go on. A tap on a row that is not a conversation is silently ignored. A failing row action leaves no trace of which row it was. A photo that fails to decode just shows nothing. If the view is destroyed before layout, the pop-over is never anchored and nothing is recorded. An unexpected row type throws an error that talks about a "To-Do view" and names neither the row nor its type. These paths should leave clear warnings, and the error should identify the offending row.

The pop-over builds its list in CreateUI and fills rows in the nested ListAdapter's GetView. The file already has one diagnostic: when the messages button cannot be found after the deferred Post, it warns through Peltadex.Mobile.Log.Warn and includes the nav stack. Every other unusual path is silent, or it reports too little to act on.

The ItemClick handler casts m_Model[a.Position] to IPrivateMessagesRow and does nothing when the cast yields null. Its comment says the tap is ignored, and that is all that happens. If the model ever hands the view something other than a conversation row, the only symptom is that a tap does nothing. I want a warning there that gives the position, the model's Count and the actual runtime type of the item. The item is still read from the model once, as it is now.

In the same handler, row.DefaultAction() runs bare. When it throws, the crash report shows the action's stack but not which position in the list was tapped. I wrap it in a try/catch that warns with the position, the exception type and the message, then uses a plain throw so the original exception and stack continue unchanged. I deliberately leave the participant's name out of that message. A log line is not the place for personal data, and the position is enough to find the row in the model.

The Post delegate returns early when Activity is null, with only a trailing comment saying the view has been destroyed. The sibling branch for a missing button already warns, so the two ways the pop-over can end up unanchored are treated unevenly. I turn that early return into a block that warns and then returns. The control flow stays the same, with one extra line in the log. This should be rare, but it marks the case where a pop-over appears without an anchor.

In GetView, the photo is decoded inline and passed straight to imageView.SetUrl together with the URL. If ImageTools.BitmapFromJpegByteArray fails, it probably returns null. The image view then falls back to the URL or shows nothing, and no one learns that stored photo data was bad. I decode into a local first. When that local is null even though item.OtherParticipantPhotoData is not null, I warn with the position. The null-data case stays quiet, because a conversation with no cached photo is normal. SetUrl still receives the same two values as today. This relies on OtherParticipantPhotoData being a reference type, which is almost certainly a byte array given the decoder's name.

The final throw in GetView is the weakest diagnostic. Its text says "Unknown row type provided in To-Do view", which looks copied from another screen and points whoever reads the crash at the wrong view. It also says nothing about which row or type caused it. At that point item is null because of the as cast, so I read m_Model[position] again just to describe it. The new message names the actual type, the position and the count, and says "private messages view". The exception type stays Exception, so any handler that catches it behaves the same. Only the text changes, and the task asks for exactly that.

Two places need to describe an arbitrary model item: the ignored tap and the exception. So I add a small private static DescribeItem(object) on the outer class. It returns "null" or the type's FullName. The nested adapter can call a private static member of its enclosing class, so no plumbing is needed. For formatting I use string.Format rather than the Fmt extension. The file only calls Fmt with a single argument, and I don't want to depend on whether it accepts several.

Here are two examples. Suppose position 2 holds an object of some unexpected header type. Today a tap there does nothing and logs nothing. With the change, the tap still does nothing, but the log gets "Ignoring tap on message list position 2 of 5: row is" followed by that type's full name. Now suppose the same item reaches GetView. Today the error reads "Unknown row type provided in To-Do view". Afterwards it reads "Unknown row type" plus the full type name, then "at position 2 of 5 provided in private messages view". That is enough to find the row without a debugger.

Edge cases. The indexer is unchanged, so a position outside the model's range still throws the same way. DescribeItem handles a null item, which the as cast would also have turned into an ignored tap. Rethrowing with a plain throw keeps the original stack trace. The warnings from the nested adapter pass the adapter as their source, because this inside ListAdapter is the adapter, not the view. That is fine for locating the message.

A test should check four things. First, a non-row item at a known position produces a warning that names its position and type, and the tap still does nothing. Second, a throwing DefaultAction still propagates the same exception after a warning is logged. Third, GetView on a non-row item throws an exception whose message names the type and position and no longer mentions a To-Do view. Fourth, undecodable photo bytes produce one warning, while null photo data produces none.

@@ -40,15 +40,36 @@
 			var lv = view.GetViewById<ListView>(Resource.Id.list);
 			lv.Adapter = new ListAdapter(Activity, m_Model);
 			lv.ItemClick += (s, a) => {
-				// Items that are not IPrivateMessagesRow become null through the as cast, and the
-				// tap is ignored.
-				var row = m_Model[a.Position] as IPrivateMessagesRow;
-				if (row != null) row.DefaultAction();
+				// Items that are not IPrivateMessagesRow become null through the as cast; the tap is
+				// ignored, but a warning records what was tapped.
+				var item = m_Model[a.Position];
+				var row = item as IPrivateMessagesRow;
+				if (row == null) {
+					Peltadex.Mobile.Log.Warn(this, string.Format(
+						"Ignoring tap on message list position {0} of {1}: row is {2}, not IPrivateMessagesRow",
+						a.Position, m_Model.Count, DescribeItem(item)));
+					return;
+				}
+
+				try {
+					row.DefaultAction();
+				} catch (Exception ex) {
+					// Record which row failed before letting the exception continue.
+					Peltadex.Mobile.Log.Warn(this, string.Format(
+						"Default action failed for conversation at position {0}: {1}: {2}",
+						a.Position, ex.GetType().Name, ex.Message));
+					throw;
+				}
 			};
 
 			// Need to do this on the main thread since the nav bar is not loaded synchronously 
 			view.Post(delegate {
-				if (Activity == null) return; // The view has been destroyed 
+				if (Activity == null) {
+					// The view has been destroyed before it could be anchored; record it so an
+					// unanchored pop-over can be traced.
+					Peltadex.Mobile.Log.Warn(this, "Messages pop-over not anchored: view destroyed before the nav bar loaded");
+					return;
+				}
 
 				var btnMessages = Activity.FindViewById<Button>(Resource.Id.btn_messages);
 				if (btnMessages != null) {
@@ -79,6 +100,11 @@
 			// A fresh adapter, and with it a fresh BitmapCache, replaces the old one on every full
 			// update.
 			lv.UpdateAdapter(new ListAdapter(Activity, m_Model));
+		}
+		//----------------------------------------------------------------------
+		// Describes a model item for log and exception messages without depending on its type.
+		static string DescribeItem(object item) {
+			return item == null ? "null" : item.GetType().FullName;
 		}
 		//----------------------------------------------------------------------
 		private class ListAdapter : ModelListAdapter<PrivateMessagesViewModel>, IDisposable {
@@ -129,14 +155,23 @@
 
 		    	// The image view receives both the photo URL and a bitmap decoded from the row's
 		    	// JPEG bytes.
-		    	imageView.SetUrl(item.OtherParticipantPhotoUrl, ImageTools.BitmapFromJpegByteArray(item.OtherParticipantPhotoData));
+		    	var photo = ImageTools.BitmapFromJpegByteArray(item.OtherParticipantPhotoData);
+		    	if (photo == null && item.OtherParticipantPhotoData != null) {
+		    		// Stored photo bytes exist but could not be decoded; only the URL remains.
+		    		Peltadex.Mobile.Log.Warn(this, string.Format(
+		    			"Could not decode participant photo data for message row at position {0}", position));
+		    	}
+		    	imageView.SetUrl(item.OtherParticipantPhotoUrl, photo);
 
 					return cv;
 				}
 				//--------------------------------------------------------------------------
 
-				// Unknown data type
-				throw new Exception("Unknown row type provided in To-Do view");
+				// Unknown data type: name the position and actual type so the failing row can be found.
+				var unknown = m_Model[position];
+				throw new Exception(string.Format(
+					"Unknown row type {0} at position {1} of {2} provided in private messages view",
+					DescribeItem(unknown), position, m_Model.Count));
 			}
 		}
 	}
